On the NRC heat pump, every version other than "°" is limited to 41 degrees of outdoor air in cooling, but the user never sees that limit. The air temperature control still offers values up to 46 and silently jumps back to the default when one above 41 is entered. The cooling envelope also reaches 46 for every version.

Both the control and the standard cooling envelope should stop at the limit of the configured version. Version "°" must keep its present limits and envelope. Whole-degree corner points are fine, provided the reduced area never exceeds today's.

The reduced limit already exists, but only as a local value inside UpdatePSUcombo. That method takes the pressure control and also the air temperature control, lowers maxPaDefault from 46 to 41 when the version is not "°", resets an out-of-range air value to COOLING_AIR, and writes 10 and maxPaDefault as the limits of the control.

The trouble is in the order of calls in UpdateOptions. Right after UpdatePSUcombo(ctrls[0], ctrls[1]) comes UpdateCoolTBS(ctrls[1]), which works on the same control and takes its maximum from COOLING_AIR_MAX. According to its summary it leaves the range −10 to 46. So the first method applies the version limit to the value, and the second overwrites the limits that would have explained it.

Take a version "L" configuration with 43 in the air control. Today UpdatePSUcombo sees 43 above 41 and sets the value to 35, then UpdateCoolTBS finds 35 acceptable and publishes −10 to 46. The user is told that 46 is allowed and yet loses 43. With the new lines the value still becomes 35, but the published range is −10 to 41. With version "°" the same 43 is kept, and the range stays −10 to 46.

The envelope has the same gap in another form. The standard cooling polygon goes through (0, 46) and (7, 46) without asking about the version. Its second coordinate is the air temperature, so a unit limited to 41 is drawn as if it ran at 46. Correcting the control alone would leave the two views of one limit in disagreement, so both should read it from one place.

I therefore put the version test in a small helper, GetCoolingAirMax, and the number 41 in a constant. UpdateCoolTBS asks the helper for its maximum, and the air temperature part of UpdatePSUcombo goes away along with its second parameter. Swapping the two calls in UpdateOptions would look shorter, but it would publish the 10 that UpdatePSUcombo uses as a lower limit, and that would shut out the low air temperatures accepted today. Lowering COOLING_AIR_MAX itself is no better: it is the family limit, other code may read it, and it would have to follow every change of commercial code.

For the envelope I replace the two top corners when the helper returns less than the family maximum. The left edge from (−6, 36) to (0, 46) crosses 41 exactly at −3, so (−3, 41) is a true cut. The right edge from (7, 46) to (15, 40) crosses 41 at about 13.67. The existing points are all whole numbers and I only know that Add accepts those, so I use (13, 41). The old edge is at 41.5 there, which puts the new corner inside the old area.

That rounding has a small cost: between 13 and 15 degrees of water the new edge runs slightly below the old one. At 14 the old edge is at 40.75 and the new one at 40.5, and the largest loss is about a third of a degree. I accept that because the reduced envelope must never allow a point the family envelope refuses. Interpolating the crossing would recover the sliver, but it would bring in fractional coordinates and extra arithmetic for very little.

Some cases at the edges deserve care. A value of exactly 41 stays valid on a reduced version, and since the value is rounded to five decimals first, noise such as 41.000001 is still accepted. A configuration whose version does not match "°" for any reason gets the reduced limit, which is how the value check already treats it. The low-temperature envelope has its own corners further down and needs no cut. The selection run probably checks its operating point against the same cooling envelope, so a reduced version at 45 degrees would then be reported as out of limits. That follows from the limit, but it still has to be checked in the calculator.

The public side keeps its shape. UpdateOptions takes the same arguments and the same control order, and UpdatePSUcombo is private, so losing a parameter there affects only its one call in UpdateOptions. Elsewhere in the program two tools switch on the name "NRC_HP", and that name does not move. The summary of UpdateCoolTBS states a fixed range up to 46, and that of UpdatePSUcombo speaks of two controls, so both have to be reworded.

A test should call UpdateOptions for version "°" and for another version with 43 in the air control, and check both the value and the published limits: 43 with a maximum of 46, then 35 with a maximum of 41. It should also check that −5 survives in both cases with a minimum of −10. For the envelopes, 45 degrees of air at 5 degrees of water should be inside for "°" and outside for the other version, while 35 degrees of air at 7 degrees of water is inside for both.

@@ -62,6 +62,12 @@
         /// recomputed with the extra pressure.
         /// </summary>
         private Boolean motorChanged = false;
+
+        /// <summary>
+        /// Highest outdoor air temperature in cooling for every version other than "°"; version "°"
+        /// reaches the family maximum COOLING_AIR_MAX.
+        /// </summary>
+        private const int COOLING_AIR_MAX_REDUCED = 41;
 
         /// <summary>
         /// Fan curve state shared by GetUnitData, CalcFanGroup and UpdatePSUcombo; each LoadCurves
@@ -388,7 +394,7 @@
                 unitConfig.CommercialCode = commercial_code;
             }
 
-            UpdatePSUcombo(ctrls[0], ctrls[1]);
+            UpdatePSUcombo(ctrls[0]);
             UpdateCoolTBS(ctrls[1]);
             UpdateCoolTWout(ctrls[2]);
             return;
@@ -442,8 +448,19 @@
         }
 
         /// <summary>
+        /// Highest outdoor air temperature in cooling for the configured version; the air control
+        /// and the standard cooling envelope both take their upper limit from here.
+        /// </summary>
+        private Double GetCoolingAirMax()
+        {
+            if (!unitConfig.IsValue("version", "°")) return COOLING_AIR_MAX_REDUCED;
+            return COOLING_AIR_MAX;
+        }
+
+        /// <summary>
         /// Rounds to five decimals before checking, so float noise at a limit is not treated as
-        /// outside it; a value of 47 is reset to the default 35, then the range −10 to 46 is set.
+        /// outside it; a value of 47 is reset to the default 35, then the range is set: −10 to 46
+        /// for version "°", −10 to 41 for the others.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox)
         {
@@ -454,7 +471,7 @@
             Double checkValue;
 
             minValue = COOLING_AIR_MIN;
-            maxValue = COOLING_AIR_MAX;
+            maxValue = GetCoolingAirMax();
             nullValue = COOLING_AIR;
 
             checkValue = Math.Round(tbox.value, 5);
@@ -490,26 +507,13 @@
         }
 
         /// <summary>
-        /// Clamps two controls. tbox_tbs gets a maximum of 46, or 41 when the version is not the
-        /// one tested here, and tbox gets the fan available pressure range from the curves.
-        /// </summary>
-        private void UpdatePSUcombo(control_item tbox, control_item tbox_tbs)
+        /// Clamps the pressure control to the fan available pressure range read from the curves.
+        /// </summary>
+        private void UpdatePSUcombo(control_item tbox)
         {
             Double valore = 0;
-            Double minPaDefault = 10;
-            Double maxPaDefault = 46;
             Double minPa = 0;
             Double maxPa = 0;
-
-            // gestione limiti scheda tecnica
-            if (!unitConfig.IsValue("version", "°")) maxPaDefault = 41;
-
-            valore = Math.Round(tbox_tbs.value, 5);
-            // A value below −10 or above the maximum is reset to 35, while the lower limit shown
-            // becomes 10.
-            if (valore < COOLING_AIR_MIN | valore > maxPaDefault) tbox_tbs.value = COOLING_AIR;
-            tbox_tbs.minimum_value = minPaDefault;
-            tbox_tbs.maximum_value = maxPaDefault;
 
             // gestione limiti messaggiati
             if (selType == eSelectionType.Selection)
@@ -838,8 +842,19 @@
                 newEnvelope = new Envelope();
                 newEnvelope.Add(-6, 30);
                 newEnvelope.Add(-6, 36);
-                newEnvelope.Add(0, 46);
-                newEnvelope.Add(7, 46);
+                if (GetCoolingAirMax() < COOLING_AIR_MAX)
+                {
+                    // Reduced versions: the top is cut at their air limit. The left corner lies on
+                    // the full edge (−6, 36)-(0, 46); the right one is rounded down to a whole
+                    // degree, so the cut envelope stays inside the full one.
+                    newEnvelope.Add(-3, COOLING_AIR_MAX_REDUCED);
+                    newEnvelope.Add(13, COOLING_AIR_MAX_REDUCED);
+                }
+                else
+                {
+                    newEnvelope.Add(0, 46);
+                    newEnvelope.Add(7, 46);
+                }
                 newEnvelope.Add(15, 40);
                 newEnvelope.Add(15, 20);
                 newEnvelope.Add(5, 20);
